Clients that have the service send, alert, render or save a report can only do so through calls that hold the calling thread until the answer arrives. Rendering a large report may take a while, and a desktop window or a busy server thread has nothing useful to do meanwhile. Client code sharing our contract assembly should be able to await these four calls. They must reach the service that is deployed today, use the same client endpoint settings and raise the same typed faults. The service implementation and every existing blocking call must stay as they are.

The contract declares its report operations in the plain blocking shape. SendReport takes a ReportDescriptor and returns a ReportProcessingResult directly, so a caller on a WCF channel built from this interface sits on its thread for the whole round trip. GetReport has the same problem in a heavier form: its comment already says that the whole byte array travels in one message. The thread therefore waits for both the rendering and the transfer. Nothing in the shared contract offers a caller an awaitable form.

The obvious workaround is for each client to wrap the call in Task.Run. That only moves the blocking from one thread to another: a pool thread now waits instead of the window thread. WCF can do better, because a client contract whose method returns a Task lets the channel complete the call without parking a thread. The need is therefore for a contract shape, and this file is where that shape belongs.

Adding the awaitable methods to the existing interface is the first idea, and I reject it. Every class that implements the interface would stop compiling until it gained them. WCF also treats a blocking method and a task-returning method with the same logical name as one operation, which complicates the service side for no benefit. The service has no reason to change, since blocking or awaiting is purely a matter for the client and leaves no trace in the messages.

So I add a second interface, IRalbetoReportingManagerAsync, meant only for clients. It carries SendReport, AlertReport, GetReport and SaveReport, the operations that act on one ReportDescriptor and leave the service with a document to produce. List queries and the plain file calls stay out. A client contract may be a subset of what the service exposes, so the narrow set is legitimate, and it keeps the duplicated surface small.

The key point is what identifies the contract on the wire. The present [ServiceContract] sits bare on the interface, so its name comes from the type, and the action for rendering a report ends in IRalbetoReportingManager/GetReport. Left to the same default, the new interface would produce an action ending in IRalbetoReportingManagerAsync/GetReport, which the deployed service does not recognise and would refuse. Setting Name to the existing contract name fixes that. The namespace is the default in both cases, so it matches as well.

Operation names need no explicit setting. For a task-returning method WCF drops the Async suffix when it works out the logical name, so GetReportAsync becomes the GetReport operation, and the request and reply elements follow from that. Parameter names matter just as much, because they become element names inside the request. I keep report, output and prefix exactly as the blocking operations spell them. A renamed parameter would compile and then arrive at the service as a missing value, which is hard to track down.

ConfigurationName deserves the same care. A channel factory created from an endpoint name also looks the endpoint up by contract, and by default that means the full type name. Without the setting, each client would need a second endpoint entry that differs only in the contract attribute. Repeating the existing full name lets the current entry serve both interfaces. Factories that receive their binding and address in code never consult the value, so it does them no harm.

Faults have to match too. GetReport declares EntryValidationFault next to ActionFault, and GetReportAsync declares both; the other three awaitable methods declare ActionFault, as their blocking forms do. An awaiting caller then catches FaultException of the declared type from the await. Without the declaration the same reply would surface as an untyped FaultException. Message size limits and the send timeout still come from the binding, so awaiting a very large report does not lift either of them, and the comments say as much about size.

As an example, take a client that asks for a report rendered in some output format. Today it calls GetReport(report, output), gets a byte array, and its thread is held until the last byte is in. With the new interface it awaits GetReportAsync(report, output), the same request goes out under the same action, and the same bytes come back while the thread is free. A client that keeps the blocking interface sees no difference, because that interface gains only comments.

The cost is two declarations that must stay in step, so I note that next to the existing contract as well as on the new one. A test should pin it: build a ContractDescription from each type with GetContract, then for each of the four operations compare the name, the message actions, the body part names and the fault details. That test also guards the one assumption I still have to check, that the project targets .NET Framework 4.5 or later, where WCF understands task-returning operations. On an older target the operation names would keep their suffix and the comparison would fail.

@@ -5,11 +5,13 @@
  * ReportProcessingResult. The final group works on ReportDescriptor values: GetReport returns
  * bytes in a chosen ReportOutputFormat, SaveReport and SaveFile return a string, and the status
  * operations take link strings. The two aliases settle which namespace supplies ReportDescriptor
- * and ReportAccountReceivableStatementSource.
+ * and ReportAccountReceivableStatementSource. A second, client-only interface at the end offers
+ * awaitable forms of the operations that send, alert, render or save one report.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RALBETO.Broker.Faults;
 using RALBETO.Broker.DataContracts.Reports;
 
@@ -51,6 +53,8 @@
     /// contract to be unique, and the variants here use distinct names (suffixes A, B, C, Consol
     /// prefixes). Adding an overload without an explicit OperationContract Name would make the
     /// service fail to open.
+    /// IRalbetoReportingManagerAsync repeats this interface's name and full type name as string
+    /// literals, so renaming or moving this interface means updating those literals too.
     /// </summary>
     [ServiceContract]
     public interface IRalbetoReportingManager
@@ -867,6 +871,11 @@
         [FaultContract(typeof(ActionFault))]
         void ReportDocumentWasRequestedSetStatus(List<string> links, string doctype, bool status, string doctypeSuffix = null);
 
+        /// <summary>
+        /// SendReport, AlertReport, GetReport and SaveReport also have awaitable forms in
+        /// IRalbetoReportingManagerAsync. A change to the parameters, result or faults of any of
+        /// the four must be made there as well.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
         ReportProcessingResult SendReport(ReportDescriptor report);
@@ -881,7 +890,7 @@
         /// <summary>
         /// The whole byte array travels in one message, so the binding's MaxReceivedMessageSize and
         /// reader quotas on the receiving side cap its size. This operation also declares
-        /// EntryValidationFault.
+        /// EntryValidationFault. Both points hold for the awaitable form too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
@@ -922,4 +931,41 @@
 
     }
 
+    /// <summary>
+    /// Client-side view of IRalbetoReportingManager for callers that want to await a report
+    /// instead of blocking a thread. It is not meant to be implemented or hosted by the service.
+    /// Name makes the actions equal to those of the blocking contract, and ConfigurationName lets
+    /// a client reuse the endpoint entry it already has for that contract. WCF drops the Async
+    /// suffix from the operation names, so the messages are the same as for the blocking calls.
+    /// </summary>
+    [ServiceContract(Name = "IRalbetoReportingManager",
+                     ConfigurationName = "RALBETO.Broker.ServiceContracts.IRalbetoReportingManager")]
+    public interface IRalbetoReportingManagerAsync
+    {
+        /// <summary>
+        /// Parameter names become message element names, so in this interface they must stay
+        /// identical to those of the blocking operations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        Task<ReportProcessingResult> SendReportAsync(ReportDescriptor report);
+
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        Task<ReportProcessingResult> AlertReportAsync(ReportDescriptor report, ReportOutputFormat output);
+
+        /// <summary>
+        /// Awaiting does not stream the content: the bytes still arrive in one message, under the
+        /// same binding limits as GetReport.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
+        Task<byte[]> GetReportAsync(ReportDescriptor report, ReportOutputFormat output);
+
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        Task<string> SaveReportAsync(ReportDescriptor report, string prefix, ReportOutputFormat output);
+    }
+
 }
